The free-edge fatigue check marks each beam as passing or failing, but says nothing about the edge as a whole. A caller who wants the overall verdict, the number of failing beams or the critical beam has to work it out again from the beam list.

Let a caller run the same check and also get those answers. The critical beam is the one with the lowest fatigue life relative to its own design life, because design lives may differ between beams. On a tie, the earlier beam wins.

Existing callers must keep the same call, beam results, HDF5 output and console text.

The check works beam by beam. After the life calculation, Add_results_2_beam copies D_air, D_tot and T_F from the hot spot onto the beam and sets isOK, which starts as "Yes" and becomes "No!" when T_F is below T_DF. That verdict belongs to one beam. Nothing in the run combines the verdicts, and the last step only reports the number of beams on the console.

The question an engineer asks of a free edge is usually about the edge: does it hold, and if not, where is it worst? Today the answer can only be found by walking the beam list after the run and comparing the string in isOK. Every caller who does that has to know the exact spelling of "No!" and has to choose its own idea of the worst beam, so two callers could easily disagree.

The choice of worst beam is the part that needs care. The obvious rule is the smallest T_F, but T_DF is a property of each beam and the pass test compares the two. A beam with a short life and a short design life can be less critical than one with a longer life and a stricter requirement. I therefore rank on T_F divided by T_DF, which is the pass test expressed as a ratio. For ordinary positive design lives, a value below one means failure.

Take three beams with T_F and T_DF of 22 and 25, 18 and 20, and 40 and 25. Under the present code their isOK values become "No!", "No!" and "Yes", and the caller gets no more than that. Ranking on life alone would pick the second beam, at 18. The ratios are 0.88, 0.9 and 1.6, so the first beam is the critical one. The new summary gives a BeamCount of 3, a FailedBeamCount of 2, a GoverningIndex of 0, a LifeRatio of 0.88 and IsOK false.

A beam exactly on the limit must stay consistent with the existing test. With T_F and T_DF both 25, the strict comparison leaves isOK at "Yes". The failure count relies on that marker instead of running a second comparison, so this beam is not counted as failing, and its ratio is 1. If it is the only beam, it governs and the edge is still acceptable, which is the right answer.

Because the count reads the marker, the two verdict texts should stand in one place. I put them in private constants that both the assignment and the count use. The values on the beam stay "Yes" and "No!", which matters because the beam list can be written to HDF5 and somebody may read those strings back. Counting from a repeated literal would work today, but would go wrong without notice if one copy were changed.

Floating-point extremes deserve a decision. A beam without damage may well come back with an infinite life, and its ratio is then infinite as well. If every beam is like that, none is less than another, so a search that starts from infinity and only accepts smaller values would name no beam at all. Accepting the first beam whatever its ratio avoids that: an edge of undamaged beams still has a governing beam, namely the first.

An undefined ratio is more awkward. Zero life over zero design life gives NaN, and every less-than comparison with NaN is false. If such a beam came first and were simply kept, no later beam could ever replace it, not even one that clearly fails. So a beam with a defined ratio replaces a governing beam whose ratio is undefined, while an undefined one never replaces a defined one. The pass marker for such a beam is left as the existing test sets it, since changing that rule is a separate question.

How the result reaches the caller is the next choice. Adding a parameter to RunLinkCompiled would break every existing call, since its arguments are passed by ref and the optional service comes last. An overload with the same name would compile, but a rule framework probably finds this method by its name, and a second match could confuse such a lookup. A separately named method, RunWithEdgeSummary, has neither problem.

I move the working body under the new method and let RunLinkCompiled forward to it, discarding the summary. The alternative is to leave the old method untouched and have the new one call it and then scan the list. That would be smaller, but collecting beside Add_results_2_beam keeps the summary tied to the beams actually checked and needs no second loop. Forwarding also means there is only one calculation path, so the two entry points cannot drift apart. The null service is still replaced by the global one inside the shared body.

The summary is a small class, not four or five more ref parameters. The signature is already long, and the values belong together. Its setters are internal, so a caller in another assembly reads it without being able to alter it, and IsOK is derived from the counts instead of being stored. GoverningBeam refers to the beam object itself, so its HotSpotID, damage and life are at hand without being copied.

The caller's summary should only change when the run is complete. If a life calculation or an HDF5 write throws halfway, a partly filled summary could say the edge is fine because the failing beam had not been reached. I therefore collect into a local object and assign the ref parameter at the end, after the beam count has been reported. A fresh summary with no beams has an index of -1, an undefined ratio and IsOK false, so an unfilled object never reads as a pass either.

Nothing else in the run needs to move. The new step sits directly after Add_results_2_beam because it needs the fresh T_F and isOK, and it only reads from the beam. It writes nothing to the console. I also leave the HDF5 tables alone: storing the summary there would change a saved layout that other tools may depend on, and that should be decided on its own.

Tests should pin the three-beam example, especially that the beam at 22 over 25 governs ahead of the one at 18 over 20. They should also cover equal ratios keeping the earlier beam, a beam exactly at its design life passing, all-infinite lives still naming the first beam, and an undefined ratio in first position giving way to a defined one. One more test should run both entry points on equal inputs and check that the beams receive the same D_air, D_tot, T_F and isOK. Most of this can be tested through Add_beam_2_summary with plain beams, without the life calculation.

@@ -21,6 +21,42 @@
 		public static Scripting.AllRuleBases Rules { get { return Scripting.AllRuleBases.Instance;} }
 		#endregion
 
+		#region Summary of the whole free edge
+		// The two verdicts that a beam can carry in isOK.
+		private const string beamPasses = "Yes";
+		private const string beamFails = "No!";
+
+		/// <summary>
+		/// Verdict for the free edge as a whole, collected while its beams are checked.
+		/// </summary>
+		public class FreeEdgeSummary
+		{
+			public FreeEdgeSummary()
+			{
+				GoverningIndex = -1;
+				LifeRatio = double.NaN;
+			}
+
+			/// <summary>Number of beams that were checked.</summary>
+			public int BeamCount { get; internal set; }
+
+			/// <summary>Number of beams whose fatigue life is below their design life.</summary>
+			public int FailedBeamCount { get; internal set; }
+
+			/// <summary>The beam with the lowest LifeRatio, or null if no beam was checked.</summary>
+			public RuleInterfaces.MELVENIX_RV5.FreeEdgeBeam GoverningBeam { get; internal set; }
+
+			/// <summary>Position of GoverningBeam in the beam list, or -1.</summary>
+			public int GoverningIndex { get; internal set; }
+
+			/// <summary>T_F divided by T_DF for GoverningBeam.</summary>
+			public double LifeRatio { get; internal set; }
+
+			/// <summary>True if at least one beam was checked and none of them failed.</summary>
+			public bool IsOK { get { return BeamCount > 0 && FailedBeamCount == 0; } }
+		}
+		#endregion
+
 		#region Helper functions
 		/// <summary>
 		/// Runs once per call. It creates a new theBeamCases list that is shared by all beams.
@@ -190,11 +226,11 @@
 			    theBeam.D_air = theHotSpot.D_air;
 			    theBeam.D_tot = theHotSpot.D_tot;
 			    theBeam.T_F = theHotSpot.T_F;
-			    theBeam.isOK = "Yes";
+			    theBeam.isOK = beamPasses;
 			    // The beam is marked "No!" when its fatigue life falls below the design life. For
 			    // example, T_F=22 against T_DF=25 fails, while T_F=25 keeps "Yes".
 			    if (theBeam.T_F < theBeam.T_DF) {
-			        theBeam.isOK = "No!";
+			        theBeam.isOK = beamFails;
 			    }
 			    counter = 0;
 			    // Appends this beam's cases to the list for all beams, so that list grows across
@@ -210,6 +246,45 @@
     		return true;
 		}
 		
+		/// <summary>
+		/// Adds one checked beam to the summary of the edge. Must run after Add_results_2_beam,
+		/// because it reads the T_F and isOK that are set there.
+		/// </summary>
+		public static bool Add_beam_2_summary
+		(
+			ref FreeEdgeSummary edgeSummary,
+			ref RuleInterfaces.MELVENIX_RV5.FreeEdgeBeam theBeam,
+			GALDALOR.ShipRules.Common.IRuleService Service = null
+		)
+		{
+			#region LOCAL CODE TO PRODUCE EACH OUTPUT:
+			#region Custom code
+			{
+			    double life = theBeam.T_F;
+			    double designLife = theBeam.T_DF;
+			    // Relative to the design life, because that can differ between beams. For example,
+			    // 22 of 25 (0.88) is worse than 18 of 20 (0.9).
+			    double lifeRatio = life / designLife;
+			    // The first beam always governs to begin with, even if its life is infinite. An
+			    // undefined ratio gives way to any defined one. On a tie the earlier beam stays.
+			    bool governs = edgeSummary.GoverningBeam == null
+			        || lifeRatio < edgeSummary.LifeRatio
+			        || (double.IsNaN(edgeSummary.LifeRatio) && !double.IsNaN(lifeRatio));
+			    if (governs) {
+			        edgeSummary.GoverningBeam = theBeam;
+			        edgeSummary.GoverningIndex = edgeSummary.BeamCount;
+			        edgeSummary.LifeRatio = lifeRatio;
+			    }
+			    if (theBeam.isOK == beamFails) {
+			        edgeSummary.FailedBeamCount = edgeSummary.FailedBeamCount + 1;
+			    }
+			    edgeSummary.BeamCount = edgeSummary.BeamCount + 1;
+			}
+			#endregion
+			#endregion
+			return true;
+		}
+
 		public static bool Script2cb24d47_b71a_4fb4_b317_ae8145bbc4e4
 		(
 			ref RuleInterfaces.MELVENIX_RV5.ListFreeEdgeBeam BeamList,
@@ -239,6 +314,31 @@
 			ref RuleInterfaces.MELVENIX_RV5.ListBeamCase allLoadCasesForAllBeams,
 			GALDALOR.ShipRules.Common.IRuleService Service = null
 		) 
+		{
+			// Same run as RunWithEdgeSummary, for callers that only need the results per beam.
+			FreeEdgeSummary edgeSummary = null;
+			return RunWithEdgeSummary(ref theLoadConds, ref BeamList, ref BeamElStresses, ref bAdd2HDF5, ref HDF5Path, ref loadCaseList, ref L_Rule, ref theBeamCases, ref allLoadCasesForAllBeams, ref edgeSummary, Service);
+		}
+
+		/// <summary>
+		/// Runs the check for all beams and also returns the verdict for the edge as a whole.
+		/// edgeSummary is replaced only when the run has finished, so an exception leaves the
+		/// caller's value as it was.
+		/// </summary>
+		public static bool RunWithEdgeSummary
+		(
+			ref RuleInterfaces.MELVENIX_RV5.ListFEMLoadCondition theLoadConds,
+			ref RuleInterfaces.MELVENIX_RV5.ListFreeEdgeBeam BeamList,
+			ref RuleInterfaces.MELVENIX_RV5.ListBeamElStress BeamElStresses,
+			ref bool bAdd2HDF5,
+			ref string HDF5Path,
+			ref ListString loadCaseList,
+			ref double L_Rule,
+			ref RuleInterfaces.MELVENIX_RV5.ListBeamCase theBeamCases,
+			ref RuleInterfaces.MELVENIX_RV5.ListBeamCase allLoadCasesForAllBeams,
+			ref FreeEdgeSummary edgeSummary,
+			GALDALOR.ShipRules.Common.IRuleService Service = null
+		)
 		{
 			// Note: The output parameters of this or called methods
 			// won't be updated until the execution successfully completes
@@ -254,6 +354,8 @@
 			RuleInterfaces.MELVENIX_RV5.ListBeamCase allBeamCases = default(RuleInterfaces.MELVENIX_RV5.ListBeamCase);
 			string HStag = "";
 			string FEMfatigueGroup = "";
+			// Collected locally and handed to the caller at the very end.
+			FreeEdgeSummary summary = new FreeEdgeSummary();
 			#region Local variable initialisation
 			theHotSpot = new RuleInterfaces.MELVENIX_RV5.FEMHotSpot();
 			allBeamCases = new RuleInterfaces.MELVENIX_RV5.ListBeamCase();
@@ -293,6 +395,8 @@
 					CreateHotSpot(ref L_Rule, ref theHotSpot, ref allBeamCases, ref beam, Service);
 					Call_CDNVGL_FEMFatigue_OBBEBEX_FreeEdgeLife_190001(ref theLoadConds, ref bAdd2HDF5, ref HDF5Path, ref loadCaseList, ref theBeamCases, ref theStresses, ref theHotSpot, ref allBeamCases, ref FEMfatigueGroup, ref beam, Service);
 					Add_results_2_beam(ref allLoadCasesForAllBeams, ref theHotSpot, ref allBeamCases, ref beam, ref i, Service);
+					// Needs the results that were just copied onto the beam.
+					Add_beam_2_summary(ref summary, ref beam, Service);
 				#region Iterate through data structures
 				varIndex_1w6QR10sF4e_P++;
 				}
@@ -350,6 +454,8 @@
 			#region Custom code start
 			// Reports the number of beams on the console after all writing has finished.
 			Script2cb24d47_b71a_4fb4_b317_ae8145bbc4e4(ref BeamList, Service);
+			// Every beam is checked and all writing is done, so the summary is complete.
+			edgeSummary = summary;
 			#endregion
 			return true;
 		}
